The world overlay drawing code repeats the same small calculations in several places. Turning a camera's pixel rect into GUI coordinates is written out twice in the splash branch. Centring a square texture on a projected point is written out in both the shield and the terramorph drawers. The strict in-rect-with-margin test appears once for the screen and once for each HUD camera. The point above a unit is also built twice. I want each of these to live in one place, with no change to what is drawn or skipped. Then a later tweak to any of them cannot leave a copy behind.

The overlay component draws from OnGUI. While a splash is up it blacks out the castle and minimap views. Otherwise it draws shields over the snapshot of defenders, health bars over visible units, and terramorph icons while sanctify is being targeted. Every world-anchored overlay goes through DrawAtPos. DrawAtPos projects the point, rejects it if it is behind the near plane, off screen, or over a HUD camera, flips y and then calls the draw callback.

The splash branch has the most visible repetition. It takes the castle camera's pixelRect, rewrites r.y as Screen.height - r.height - r.y, loads the white pixel texture and draws it. It then does the same for the minimap camera. The explanatory comment sits on only the first copy, so the second copy works the same way without saying so. The conversion is a plain function of a Rect. I want one helper that takes a rect and returns it flipped. The comment moves with it, and the splash branch becomes a loop over the two cameras in the same order, castle then minimap.

The worked example in that comment still holds for the helper. A 200-high rect at y 0 on a 1080-high screen comes out at 1080 - 200 - 0 = 880. Rect is a struct, so changing the parameter inside the helper and returning it leaves the camera's own pixelRect untouched, exactly as the local copy did before. I also load the white pixel once per splash frame rather than once per rectangle. Resources.Load hands back the same asset, so the drawn result does not change.

drawDefend and drawTerramorph differ only in the size cap and the texture. Each computes a size from p.z and then builds new Rect(p.x - size / 2, p.y - size / 2, size, size). A helper that draws a square texture of a given size centred on a GUI-space point removes that duplicated expression. Each drawer is left with a single line that states its own rule: Mathf.Min(256, 256 / p.z) for the shield and Mathf.Min(64, 256 / p.z) for the terramorph icon. The shield comment about 16 px at depth 16 still describes that expression, so it stays.

drawHP also centres on the point, but it does so through the health bar's pos and size fields and draws with DrawBar rather than GUI.DrawTexture. Forcing it through the texture helper would change how the bar is drawn. I leave drawHP as it is.

DrawAtPos holds two tests with the same shape. The on-screen test is p.x > -extraSX && p.x < sx + extraSX && p.y > -extraSY && p.y < sy + extraSY. The HUD test is camera.pixelRect.x - extraSX < p.x and so on up to yMax + extraSY > p.y. Both ask whether the point lies strictly inside a rectangle grown by the overlay's extent on each side, and both work in bottom-left screen pixels. One helper taking a Rect, the point and the two margins covers both. The screen test passes new Rect(0, 0, sx, sy).

I considered Rect.Contains on a grown rect, since Unity offers it. Contains includes the minimum edge and excludes the maximum edge. The present code excludes both edges. A point exactly on the left or bottom margin would then change from skipped to drawn. Writing the four strict comparisons out in the helper keeps the boundary behaviour exact, and that matters more here than brevity.

Checking the screen case by hand: on a 1920 by 1080 screen with margins of 128, a point at x = -100 passes today because -100 > -128. Under the helper it passes because 0 - 128 = -128 < -100. A point at x = 2048 fails today because 2048 < 2048 is false. Under the helper 1920 + 128 = 2048 > 2048 is also false, so it still fails. The int-to-float conversions give the same values either way, because screen sizes and margins are small integers.

For a HUD case, take a camera whose pixelRect is (0, 0, 300, 200) and the terramorph margins of 32. A point at (320, 100) has -32 < 320, -32 < 100, 332 > 320 and 232 > 100. It is suppressed under both versions. The comment about the point being tested before the flip stays above the call, and it remains true because the flip still follows the loop.

The last duplication is the anchor point above a unit. The defender loop builds u.transform.position + 0.5f * Vector3.up + u.bias and the health bar loop builds the same thing with 0.2f. A small helper taking the unit and the height keeps the order of additions, so the floating-point result is identical. It also makes the two heights read as the only difference between the loops. I leave the showHealthBars check where it is, because hoisting it is a separate question.

No public member changes. GameCtrl creates the component with AddComponent and calls Init, and nothing else from outside is touched. The new helpers are private and static, and none of them need anything beyond types the file already uses. Init, the defenders snapshot, the box object and the texture paths are unchanged, and so is the order in which overlays are drawn.

A test for this should pin the boundary behaviour of the margin helper. Points exactly on each grown edge must be rejected, and points one unit inside must be accepted, for both the screen rect and an arbitrary HUD rect. A second case should check the GUI rect flip with the 200-high, y 0, 1080-screen example giving 880. A third should confirm that the centred draw rectangle for size 16 at point (100, 50) is (92, 42, 16, 16).

@@ -34,6 +34,19 @@
         boxObj.transform.parent = transform;
     }
 
+    // pixelRect's origin is bottom-left while GUI's is top-left, so y becomes
+    // Screen.height - height - y. For example, a 200-high rect at y 0 on a 1080 screen
+    // draws at 880.
+    private static Rect ToGuiRect(Rect r) {
+        r.y = Screen.height - r.height - r.y;
+        return r;
+    }
+
+    // World point the given height above a unit, shifted by its bias.
+    private static Vector3 AboveUnit(Unit u, float height) {
+        return u.transform.position + height * Vector3.up + u.bias;
+    }
+
     void OnGUI() {
         if (GameCtrl.me.loading) {
             return;
@@ -43,26 +56,21 @@
 
         if (GameCtrl.me.splashup) {
             GUI.color = Color.black;
-            Rect r = GameCtrl.me.castleCam.camera.pixelRect;
-            // pixelRect's origin is bottom-left while GUI's is top-left, so y becomes
-            // Screen.height - height - y. For example, a 200-high rect at y 0 on a 1080 screen
-            // draws at 880.
-            r.y = Screen.height - r.height - r.y;
-            GUI.DrawTexture(r, (Texture2D)Resources.Load("Textures/whitepixel"));
-            r = GameCtrl.me.minimap.camera.pixelRect;
-            r.y = Screen.height - r.height - r.y;
-            GUI.DrawTexture(r, (Texture2D)Resources.Load("Textures/whitepixel"));
+            Texture2D white = (Texture2D)Resources.Load("Textures/whitepixel");
+            foreach (Camera camera in new Camera[] { GameCtrl.me.castleCam.camera, GameCtrl.me.minimap.camera }) {
+                GUI.DrawTexture(ToGuiRect(camera.pixelRect), white);
+            }
             return;
         }
 
         foreach (Unit u in defenders) {
             if (u.visible) {
-                DrawAtPos(u.transform.position + 0.5f * Vector3.up + u.bias, 128, 128, drawDefend);
+                DrawAtPos(AboveUnit(u, 0.5f), 128, 128, drawDefend);
             }
         }
         foreach (Unit u in GameCtrl.me.units.units) {
             if (GameProperties.showHealthBars && u.visible) {
-                DrawAtPos(u.transform.position + 0.2f * Vector3.up + u.bias, 128, 10, p => drawHP(u, p));
+                DrawAtPos(AboveUnit(u, 0.2f), 128, 10, p => drawHP(u, p));
             }
         }
 
@@ -81,13 +89,16 @@
 
     private void drawDefend(Vector3 p) {
         // Size shrinks with depth as 256/p.z, capped at 256, e.g. 16 px at depth 16.
-        float size = Mathf.Min(256, 256 / p.z);
-        GUI.DrawTexture(new Rect(p.x - size / 2, p.y - size / 2, size, size), defTx);
+        DrawCentered(p, Mathf.Min(256, 256 / p.z), defTx);
     }
 
     private void drawTerramorph(Vector3 p) {
-        float size = Mathf.Min(64, 256 / p.z);
-        GUI.DrawTexture(new Rect(p.x - size / 2, p.y - size / 2, size, size), (Texture2D)Resources.Load("Textures/AbilityIcons/" + Abilities.name(Spells.terramorph)));
+        DrawCentered(p, Mathf.Min(64, 256 / p.z), (Texture2D)Resources.Load("Textures/AbilityIcons/" + Abilities.name(Spells.terramorph)));
+    }
+
+    // Draws a square texture of the given size centred on a GUI-space point.
+    private static void DrawCentered(Vector3 p, float size, Texture2D tx) {
+        GUI.DrawTexture(new Rect(p.x - size / 2, p.y - size / 2, size, size), tx);
     }
 
     private void drawHP(Unit u, Vector3 p) {
@@ -105,12 +116,12 @@
         int sx = Screen.width, sy = Screen.height;
         // The on-screen test is widened by the overlay's size so partly visible overlays still
         // draw.
-        if (p.z > GameCtrl.me.cam.camera.nearClipPlane && p.x > -extraSX && p.x < sx + extraSX && p.y > -extraSY && p.y < sy + extraSY) {
+        if (p.z > GameCtrl.me.cam.camera.nearClipPlane && InsideMargin(new Rect(0, 0, sx, sy), p, extraSX, extraSY)) {
             Camera[] hud = new Camera[] { GameCtrl.me.unitCam.camera, GameCtrl.me.castleCam.camera, GameCtrl.me.minimap.camera };
             foreach (Camera camera in hud) {
                 // The same margin is applied around each HUD camera rect. Both rect and point are
                 // bottom-left screen pixels, so this test runs before y is flipped.
-                if (camera.pixelRect.x - extraSX < p.x && camera.pixelRect.y - extraSY < p.y && camera.pixelRect.xMax + extraSX > p.x && camera.pixelRect.yMax + extraSY > p.y) {
+                if (InsideMargin(camera.pixelRect, p, extraSX, extraSY)) {
                     return; //Don't draw HUD areas
                 }
             }
@@ -118,4 +129,10 @@
             drawCode(p);
         }
     }
+
+    // True when p lies strictly inside r grown by mx on the left and right and by my on the
+    // bottom and top. Rect and point must both be in bottom-left screen pixels.
+    private static bool InsideMargin(Rect r, Vector3 p, int mx, int my) {
+        return r.x - mx < p.x && r.y - my < p.y && r.xMax + mx > p.x && r.yMax + my > p.y;
+    }
 }
